The pager misbehaves when it gets a page index below 1 or a negative number of pages to show around the current one. A page index of 0 or less is only checked against the last page. The result has no highlighted current page, working first and previous links, and a previous link that targets page -1 or lower. A negative count, or one so large that adding it overflows, leaves no page numbers at all. All three pager variants should treat such values as the nearest valid page or window, so the bar always shows the current page.

All three `GetNetPager` overloads begin the same way. They compute `size` as the decimal ceiling of `rowSum / pageSize` and turn it into `totalPage`. They return an empty string when `totalPage <= 1`, and then run `curPageIndex = curPageIndex > totalPage ? totalPage : curPageIndex`. The comment in the first overload says it outright: only the upper bound is enforced, and a page index of 0 or less passes through unchanged. Everything after that assumes `curPageIndex` is a real page.

Take 95 rows at 10 per page with a page index of 0 in the four-argument overload. `totalPage` is 10 and `curPageIndex` stays 0. The `curPageIndex == 1` test fails, so 首页 becomes a live link to toid 1 and 前页 becomes a live link to toid -1. The window start is 1, because -5 is not positive, and `lastPage` is 10. None of the numbers equals 0, so nothing gets `ldr_cpb`. 后页 points at toid 1. The user sees a bar with no current page and a clickable "previous" that asks the client for page -1. A page index of 0 is easy to get from a missing or unparsable query value, so this is not far-fetched.

The five-argument overload shows the same symptoms. It also prints the `pagersum` span as "(0/10)". The six-argument overload builds real hrefs, so 前页 becomes a link ending in `page=-1`.

The window width has its own problem in the two overloads that take `iCountNum`. `start` is `curPageIndex - iCountNum` floored at 1. `lastPage` is `curPageIndex + iCountNum` capped at `totalPage`. With a negative `iCountNum` the window turns inside out. For 95 rows, page 5 and `iCountNum` -2, `start` is 7 and `lastPage` is 3. The loop never runs and not even the current page is listed. At the other extreme, `iCountNum` of `int.MaxValue` on page 2 makes `curPageIndex + iCountNum` wrap to -2147483647 in the default unchecked context. That value is not greater than `totalPage`, so it becomes `lastPage`, and again the loop is empty. Someone who asks for "show all pages" by passing a huge count gets no numbers.

I want one correction that all three overloads share, not three copies of a new lower-bound check. The page-count computation is already duplicated verbatim three times. Adding a fourth duplicated line to each copy would make it likelier that one overload drifts from the others later. So I will move the ceiling division and the clamping of `curPageIndex` into a private static helper. It returns the total page count and corrects the page index through a `ref` parameter. Each overload calls it in place of its current three computing lines. The comment that describes the division and the `DivideByZeroException` for a `pageSize` of 0 moves with it, because it is still true there. The "only the upper bound is enforced" comment becomes false and goes away. The helper's comment instead states that both bounds are enforced.

Inside the helper I clamp to `totalPage` first and then raise anything below 1 to 1. When `totalPage` is 0 or negative, for no rows or a negative row count or page size, the index ends up as 1. That does not matter, because every caller still checks `totalPage <= 1` right after the call and returns "". Keeping that early return in each overload keeps the "no bar for a single page" rule visible where the HTML is built. It also means the exception behaviour is unchanged. A `pageSize` of 0 still throws from the same division, and in the URL overload the query-string rewriting still happens before it, just as now.

Another option is to return "" for an out-of-range page instead of correcting it. That would contradict how the code already treats a page index past the end, which it silently maps to the last page. The comment 强制页码参数传值正确 ("force the page parameter to be correct") states that intent. Mapping low values to page 1 is the symmetric counterpart.

For the window I clamp a negative `iCountNum` to 0 right after the early return in the two overloads that take it. With 0 the window is exactly the current page, which is the smallest sensible bar and always contains the highlighted link. I considered raising it to 1 instead. But 0 is a legitimate "no neighbours" request today, and a negative number is closer in spirit to that than to one neighbour.

The overflow needs a change in how `lastPage` is computed, not a clamp. I will compare `iCountNum > totalPage - curPageIndex` instead of `curPageIndex + iCountNum > totalPage`. After the helper runs, `curPageIndex` lies between 1 and `totalPage`, so the subtraction cannot overflow. The addition in the else branch only runs when `iCountNum` is at most the pages left, so it cannot overflow either. The `start` line needs no change. With `curPageIndex` at least 1 and `iCountNum` at least 0, `curPageIndex - iCountNum` stays well inside the int range. The window comment in the five-argument overload gets a sentence explaining why the end is compared this way. The six-argument overload's comment still says it uses the same rule, and that stays true because both get the identical new line.

Now the examples under the new code. For 95 rows, page 0, four-argument overload, the index becomes 1. 首页 is disabled with toid 1, and 前页 is disabled with toid 0, which the existing comment on page 1 already describes. The window runs from 1 to 10 with page 1 marked `ldr_cpb`, and 后页 points at toid 2. For the five-argument overload with page 5 and `iCountNum` -2, the count becomes 0. `start` and `lastPage` are both 5, and page 5 is listed as current. With `iCountNum` of `int.MaxValue` on page 2 of 10, the comparison is `int.MaxValue > 8`, so `lastPage` is 10. `start` is 1, and all ten pages appear.

Valid inputs must not change. The existing calls pass a single-page case of 10 rows at 10 per page, which still returns "". They pass page 1 of 10, which the helper leaves alone. They pass page 20 of 10 with `iCountNum` 2, which still becomes page 10. There `start` is 8, and the new test `2 > 0` gives `lastPage` 10, the same as the old `12 > 10`. They also pass page 2 of 3 with `iCountNum` 5 and a URL. There `start` is 1, and `5 > 1` gives `lastPage` 3, matching the old `7 > 3`. Whenever `curPageIndex + iCountNum` does not overflow, the two comparisons are algebraically the same, so no in-range call renders anything different.

Callers will notice changes only for inputs that were broken before. A page index of 0 or less now renders as page 1. That means disabled first and previous links, a highlighted page 1, a `pagersum` of "(1/N)" in the five-argument overload, and `javascript:void();` first/previous links in the URL overload instead of hrefs to page 1 and page -1 or lower. A negative window now shows just the current page. An overflowing window now shows every page up to the end.

Tests should cover a page index of 0 and a negative page index in each overload, asserting that `ldr_cpb` sits on page 1 and that no toid or href carries -1. They should check that the five-argument overload reports "(1/10)". They should check that a negative `iCountNum` yields exactly one number link, the current one. They should check that `int.MaxValue` as `iCountNum` lists every page through the last. They should also keep the existing expectations for in-range arguments, so the new end comparison is shown to render identically.

@@ -28,16 +28,12 @@
         /// <param name="strUrlSuffix">url后缀</param>
         public static string GetNetPager(int rowSum, int pageSize, int curPageIndex, string strUrlSuffix)
         {
-            // Ceiling division in decimal: 95 rows at 10 per page gives 10 pages. A pageSize of 0
-            // throws DivideByZeroException.
-            decimal size = Math.Ceiling((decimal)rowSum / pageSize);
-            int totalPage = rowSum == 0 ? 0 : Convert.ToInt32(size);
+            // The page count and the corrected page index come from the shared helper, which
+            // keeps the index between 1 and the last page.
+            int totalPage = GetTotalPage(rowSum, pageSize, ref curPageIndex);
             //小于等于1页不生成搜索条
             if (totalPage <= 1)
                 return "";
-            // Only the upper bound is enforced; a page index of 0 or less passes through
-            // unchanged.
-            curPageIndex = curPageIndex > totalPage ? totalPage : curPageIndex;//强制页码参数传值正确
             StringBuilder sb = new StringBuilder();
             sb.Append("<div class='Privodexpager' urlsuffix='" + strUrlSuffix + "'> ");
             if (curPageIndex == 1)
@@ -84,12 +80,13 @@
         /// <param name="strUrlSuffix">url后缀</param>
         public static string GetNetPager(int rowSum, int pageSize, int curPageIndex, int iCountNum, string strUrlSuffix)
         {
-            decimal size = Math.Ceiling((decimal)rowSum / pageSize);
-            int totalPage = rowSum == 0 ? 0 : Convert.ToInt32(size);
+            int totalPage = GetTotalPage(rowSum, pageSize, ref curPageIndex);
             //小于等于1页不生成搜索条
             if (totalPage <= 1)
                 return "";
-            curPageIndex = curPageIndex > totalPage ? totalPage : curPageIndex;//强制页码参数传值正确
+            // A negative window would place the start after the end and hide every number,
+            // including the current page; treat it as 0 so only the current page is listed.
+            iCountNum = iCountNum < 0 ? 0 : iCountNum;
             StringBuilder sb = new StringBuilder();
             sb.Append("<div class='Privodexpager' urlsuffix='" + strUrlSuffix + "'>");
             if (curPageIndex == 1)
@@ -103,9 +100,11 @@
                 sb.Append("<a onclick='ldr_pager(this);' toid='" + (curPageIndex - 1) + "'>前页</a>");
             }
             // The window is iCountNum pages on either side of the current one, clipped to
-            // 1..totalPage. For example, 20 pages, page 10 and iCountNum 3 give 7..13.
+            // 1..totalPage. For example, 20 pages, page 10 and iCountNum 3 give 7..13. The end is
+            // found by comparing iCountNum with the pages left, so a huge iCountNum cannot
+            // overflow curPageIndex + iCountNum into a negative last page.
             int start = curPageIndex - iCountNum > 0 ? curPageIndex - iCountNum : 1;
-            int lastPage = curPageIndex + iCountNum > totalPage ? totalPage : curPageIndex + iCountNum;
+            int lastPage = iCountNum > totalPage - curPageIndex ? totalPage : curPageIndex + iCountNum;
             for (int j = start; j <= lastPage; j++)
             {
                 if (j == curPageIndex)
@@ -144,12 +143,12 @@
             // "list.aspx" becomes "list.aspx?page="; each link then appends its page number.
             strUrl += strUrl.Contains("?") ? "&page=" : "?page=";
 
-            decimal size = Math.Ceiling((decimal)rowSum / pageSize);
-            int totalPage = rowSum == 0 ? 0 : Convert.ToInt32(size);
+            int totalPage = GetTotalPage(rowSum, pageSize, ref curPageIndex);
             //小于等于1页不生成搜索条
             if (totalPage <= 1)
                 return "";
-            curPageIndex = curPageIndex > totalPage ? totalPage : curPageIndex;//强制页码参数传值正确
+            // Same rule as the second overload: a negative window lists only the current page.
+            iCountNum = iCountNum < 0 ? 0 : iCountNum;
             StringBuilder sb = new StringBuilder();
             // urlsuffix is still written even though these links navigate by href.
             sb.Append("<div class='Privodexpager' urlsuffix='" + strUrlSuffix + "'>");
@@ -164,9 +163,9 @@
                 sb.Append("<a href='" + strUrl + "1'>首页</a>");
                 sb.Append("<a href='" + strUrl + (curPageIndex - 1) + "'>前页</a>");
             }
-            // Same window rule as the second overload.
+            // Same window rule as the second overload, including the overflow-safe end.
             int start = curPageIndex - iCountNum > 0 ? curPageIndex - iCountNum : 1;
-            int lastPage = curPageIndex + iCountNum > totalPage ? totalPage : curPageIndex + iCountNum;
+            int lastPage = iCountNum > totalPage - curPageIndex ? totalPage : curPageIndex + iCountNum;
             for (int j = start; j <= lastPage; j++)
             {
                 if (j == curPageIndex)
@@ -187,5 +186,25 @@
             sb.Append("</div>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 计算总页数，并把当前页码修正到1到总页数之间
+        /// </summary>
+        /// <param name="rowSum">总条数</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="curPageIndex">当前页码，返回时已修正</param>
+        /// <returns>总页数</returns>
+        private static int GetTotalPage(int rowSum, int pageSize, ref int curPageIndex)
+        {
+            // Ceiling division in decimal: 95 rows at 10 per page gives 10 pages. A pageSize of 0
+            // throws DivideByZeroException.
+            decimal size = Math.Ceiling((decimal)rowSum / pageSize);
+            int totalPage = rowSum == 0 ? 0 : Convert.ToInt32(size);
+            // Both bounds are enforced: an index past the last page becomes the last page and an
+            // index of 0 or less becomes page 1. Callers still return "" for totalPage <= 1.
+            curPageIndex = curPageIndex > totalPage ? totalPage : curPageIndex;//强制页码参数传值正确
+            curPageIndex = curPageIndex < 1 ? 1 : curPageIndex;
+            return totalPage;
+        }
     }
 }
